Unpacking an archive always extracts next to the archive file, so callers that download a package into a temp folder end up with the game files in that temp folder. They need a way to choose the destination. The current behaviour must stay the default when no destination is given.

Today the public `DeCompressTo(string path)` coroutine has only the archive path. After it deserializes the `FileTree`, it builds a `FileInfo` from that path and passes `finfo.Directory.FullName` to `Read` as the extraction base. The root node's files go straight into that directory and its subdirectories become child folders there. So for "/data/tmp/game.zip" everything lands under "/data/tmp". The updater probably unpacks a download from a temporary location, and the only way to put the result anywhere else is to copy or move it afterwards.

I want an optional `outDir` parameter with a default of null. Existing calls such as `Compress.DeCompressTo(gameDownTmp)` and `DeCompressTo(package)` keep compiling and keep extracting beside the archive. Adding a second public overload would also work, but it would duplicate the whole coroutine body or need another forwarding method. Moving the extracted files after the coroutine finishes would cost a second pass over the disk and briefly double the space used. The parameter cannot clash with the private `DeCompressTo(FileStream, Stream, Int64)`, because the argument types differ.

A null or empty `outDir` falls back to the archive's directory, so passing "" behaves the same as passing nothing. A given directory goes through `Path.GetFullPath`, so a relative path is pinned to an absolute base once, the same way `finfo.Directory.FullName` is absolute today. I expect `Read` to create the base directory when it is missing, so a fresh destination probably needs no extra handling here. That is worth a test. Nothing changes in the archive format, the progress reporting, or the block order. The file names from the tree still pass through `ChildPath` under whatever base is chosen.

For example, take "/data/tmp/game.zip", whose root holds "a.txt" and a subfolder "res". Today, and with no `outDir`, the output is "/data/tmp/a.txt" and "/data/tmp/res/...". With `outDir` set to "/data/game", the output is "/data/game/a.txt" and "/data/game/res/...", and nothing is written to "/data/tmp". One test should pack a folder, unpack it into a directory that does not exist yet, and compare the file contents. A second test should confirm that the one-argument call still extracts beside the archive.

@@ -134,8 +134,9 @@
     /// <summary>
     /// 解压缩
     /// </summary>
-    /// <param name="path"></param>
-    public static IEnumerator DeCompressTo(string path) 
+    /// <param name="path">压缩包路径</param>
+    /// <param name="outDir">解压到的目录,为空时解压到压缩包所在目录</param>
+    public static IEnumerator DeCompressTo(string path, string outDir = null) 
     {
         // Progress starts at zero and is then updated every frame by a coroutine run on scene,
         // which must be set before this is called.
@@ -156,10 +157,20 @@
         bf.Binder = new FileTreeBinder();
         var ft = bf.Deserialize(ms) as FileTree;
 
-        var finfo = new FileInfo(path);
-        // The extraction base is the archive's own directory: the root node's files land there
-        // directly, and its subdirectories become named child folders.
-        yield return Read(finfo.Directory.FullName, fs, ft);
+        // The extraction base is outDir when one is given, otherwise the archive's own directory:
+        // the root node's files land there directly, and its subdirectories become named child
+        // folders.
+        string rootPath;
+        if (string.IsNullOrEmpty(outDir))
+        {
+            var finfo = new FileInfo(path);
+            rootPath = finfo.Directory.FullName;
+        }
+        else
+        {
+            rootPath = Path.GetFullPath(outDir);
+        }
+        yield return Read(rootPath, fs, ft);
         yield return 0.1f;
         ms.Close();
         ms.Dispose();
